On the QiHang reward panel, a click can mix up two sets of rewards. If the click callback sets up the next rewards, the get-item panel shows those instead of the ones clicked, and the newly registered callback is lost. A callback never clicked for earlier rewards also fires for later ones, and changing the list after passing it in alters what is handed over.

Each click should deliver exactly the rewards and callback that were set together. Setting rewards should drop any earlier callback, so callbacks must be registered afterwards, and each should run at most once, even if it fails.

The panel holds two pieces of state that belong together: the rewards in m_liReward and the one-shot AcClickCallBack. A click, whether it arrives through OnClick or through ClickExit, is supposed to run the callback and then open UIPublicPanelGetItem with the rewards. Nothing in the present code ties the two to the same call of Set, and there are three ways in which they come apart.

The first is re-entrancy. Both click paths invoke AcClickCallBack, then assign null to it, and only after that read m_liReward. A callback is a natural place to prepare the next rewards, because it runs exactly when the current ones are accepted. If it calls Set and SetCallBack, the assignment to null wipes the callback it has just registered, and the later read of m_liReward picks up the new rewards rather than the clicked ones.

To make that concrete, take rewards A, holding one item with a count of 100, whose callback calls Set with rewards B and SetCallBack with cbB. Today a click runs the callback, m_liReward becomes B, AcClickCallBack becomes cbB and is then cleared, and the get-item panel is given B. The player never sees A there, and a second click gives B again while cbB never runs. With the change the first click gives A and leaves cbB in place, and the second click runs cbB and gives B.

The second way is a leftover. Set replaces the rewards but does not touch AcClickCallBack. Suppose X is set with cbX, nobody clicks, and then Y is set with no callback, which the header allows since it calls SetCallBack optional. A click today runs cbX and hands over Y. After the change Set clears the callback, so the same click runs nothing and hands over Y. The third way is aliasing: Set keeps the caller's own list, so a caller that passes a list of two entries and then clears it to reuse it leaves the get-item panel with zero entries, whereas a copy taken in Set still has two.

The cure for the first problem is to take both values before any outside code runs. I want a small private method, TakeClickedReward, that reads m_liReward and AcClickCallBack into locals, clears the field, runs the callback and returns the rewards. OnClick and ClickExit carry the same callback block today, so sharing it keeps the order identical in both. The result goes into a local first, because writing the call inside the argument of UIPublicPanelGetItem.instance.Set would fetch that instance before the callback runs, and today the callback comes first.

I considered only swapping the two statements, clearing the field before the call. That saves the newly registered callback but still reads m_liReward too late, so the wrong rewards would appear. I also considered opening the get-item panel before running the callback, which would show the right rewards, but it reverses an order that the comment in OnClick states outright and that a callback may well depend on. Taking the values up front needs neither compromise.

Clearing the callback in Set has a cost: anyone who registers the callback before calling Set would now lose it. The header gives Set first and SetCallBack second as the usual order, and the plaza code chains them that way, so it keeps its callback. Any other caller still has to be checked for the reverse order. Since the rule is now binding, I want it written in the header and on SetCallBack itself, and the comment on the field has to change too, because it says the callback is cleared after being called.

Clearing first also changes two corner cases. If the callback throws, today the field keeps it and the next click runs it again; afterwards it is already gone, so the next click opens the get-item panel without it. In the failing click itself the exception still leaves before that panel opens, as it does now. And a callback that calls ClickExit directly would today find itself still registered and recurse; with the field cleared beforehand it runs once.

Some things should stay put. m_liReward is not emptied by a click, so pressing the button again without a new Set still opens the same rewards. ClickExit still hides the panel before the callback, and the hide callback passed by the guide code is wired as before. The copy in Set is shallow: if tagPropItemInfo is a class, editing an entry in place would still show through. I accept that, since the list is the thing a caller is likely to reuse, and I cannot be sure how the entries ought to be duplicated.

A test should cover both click paths with a callback that sets new rewards and a new callback, checking that the old rewards reach the get-item panel and that the next click runs the new callback once. It should also set rewards twice with a callback only on the first and expect no call, clear the passed list after Set and expect the rewards intact, and let a callback throw and expect it not to run on the next click.

@@ -4,6 +4,10 @@
  * Show; Set and SetCallBack return the instance for chaining. The button runs the one-shot
  * callback and opens UIPublicPanelGetItem with the stored rewards. ClickExit does the same after
  * hiding, and adds a hide callback to that panel.
+ *
+ * The rewards and the callback belong together. Each Set copies the list it is given and drops a
+ * callback left over from the rewards before, so SetCallBack has to come after Set. A click hands
+ * over the rewards it was made on, even when the callback already sets the next ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +37,8 @@
     List<GameObject> m_liItems = new List<GameObject>(); 
     bool m_bInited;
     /// <summary>
-    /// This callback runs at most once: OnClick and ClickExit clear it after calling it.
+    /// This callback belongs to the rewards in m_liReward and runs at most once:
+    /// TakeClickedReward clears it before calling it, and Set drops it when new rewards come in.
     /// </summary>
     System.Action AcClickCallBack;
 
@@ -92,23 +97,34 @@
         if (btn == m_btnExit)
         {
             // The callback runs before the get-item panel opens. OnClick does not hide this panel.
-            if (AcClickCallBack != null){
-                AcClickCallBack();
-                AcClickCallBack = null;
-            }
-            UIPublicPanelGetItem.instance.Set(m_liReward).Show();
+            List<tagPropItemInfo> liReward = TakeClickedReward();
+            UIPublicPanelGetItem.instance.Set(liReward).Show();
         }
+    }
+
+    /// <summary>
+    /// Runs the click callback and returns the rewards that were set together with it.
+    /// </summary>
+    List<tagPropItemInfo> TakeClickedReward()
+    {
+        // Both are taken before the callback runs, because the callback may call Set and
+        // SetCallBack for the next rewards. Those must neither replace the clicked rewards nor
+        // be cleared here.
+        List<tagPropItemInfo> liReward = m_liReward;
+        System.Action acCallBack = AcClickCallBack;
+        AcClickCallBack = null;
+        if (acCallBack != null){
+            acCallBack();
+        }
+        return liReward;
     }
 
     public void ClickExit(System.Action AcHideCallBack)
     {
         Hide(false);
-        if (AcClickCallBack != null){
-            AcClickCallBack();
-            AcClickCallBack = null;
-        }
+        List<tagPropItemInfo> liReward = TakeClickedReward();
         // AcHideCallBack is null-checked, so passing null is allowed.
-        UIPublicPanelGetItem.instance.Set(m_liReward).
+        UIPublicPanelGetItem.instance.Set(liReward).
             SetHideCallBack(()=>
             {
                 if (AcHideCallBack != null){
@@ -123,9 +139,11 @@
     /// </summary>
     public UIPanelQiHang Set(List<tagPropItemInfo> list)
     {
-        // The list reference itself is stored, not a copy, so later changes by the caller show up
-        // in the rewards passed to the get-item panel.
-        m_liReward = list;
+        // A copy is stored, so the caller may reuse its list without changing the rewards passed
+        // to the get-item panel.
+        m_liReward = new List<tagPropItemInfo>(list);
+        // A callback that was never clicked belongs to the previous rewards, not to these.
+        AcClickCallBack = null;
         // Clones from the previous Set are destroyed; the check skips any that are already
         // destroyed.
         for (int i = 0; i < m_liItems.Count; i++){
@@ -161,6 +179,10 @@
         UIPublicPanelXSYD.instance.ShowGuideType1_QiHang();
     }
 
+    /// <summary>
+    /// Sets the callback for the rewards given to the last Set. Call it after Set, which drops
+    /// any callback registered earlier.
+    /// </summary>
     public UIPanelQiHang SetCallBack(System.Action AcClickCallBack)
     {
         this.AcClickCallBack = AcClickCallBack;
